The EVM metrics window marks failures only with a red "F" beside individual rows, so an operator has to scan the whole result table to learn whether anything failed and by how much. Provide a one-row summary, bindable as EvmSummaryTable, that says FAIL, gives the number of failing rows, and names each one with its failing average or max reading. Include the limit in the detailed view only. Hidden rows must not count, and the summary stays blank when nothing is flagged. The existing tables and derived view models must keep working unchanged.

The EVM result table reports failure one cell at a time. GetFailIndicator turns a boolean parameter into "F" or an empty string, and the fail columns draw that text in red with no header. Nothing gathers those flags, so the answer to the first question an operator asks, whether this signal passed, has to be assembled by eye from every row and from two separate flag columns.

Everything needed for the answer is already within reach of this class. The derived class supplies a row count, a visibility decision, a name, an average, a max, a limit and two flags per row. A summary can therefore be built once here, from those same methods, and both the DSSS and the OFDM view models get it without touching their overrides. The DSSS class also overrides row visibility, so hidden rows are a real case and not a theoretical one.

I want the summary to be another LocalDataTable, configured in ConfigTable after the other three. The alternative the class suggests is a LocalBoolValue like IsModInfoVisible, but a stored value has to be assigned each time a flag changes, which would mean a dependency on every fail parameter, and this base class does not know those keys. A table cell takes its content from a delegate, so it reads the flags when the table is read, just as the existing cells do.

I also consider one row per failure, with a row count that follows the number of failures. That gives neater columns, but I would be relying on the table noticing that its row count has changed between readings, which still has to be checked. A fixed single row, the same shape as the modulation format and bit rate tables, avoids the question. The three cells are the verdict, the number of failing rows and a text that describes them.

The failure test should agree with what is on screen. Any visible text in a fail column is shown in red, so I treat any flag that is not null, empty or white space as a failure, and do not compare with "F" exactly. If an override someday returns a different mark, the summary and the table still tell the same story. A null flag for a row with no check counts as no failure.

Rows that GetRowVisibility rejects are skipped before their flags are read. Otherwise the summary could say FAIL about a result the operator cannot find in the table. It also means the summary asks the derived class only about visible rows, with indices from 0 to the count minus one, which is the range the row methods are already required to handle.

A row can fail on its average, on its max or on both. I count rows and not flags, because the reader is looking for lines in the table, and I let the description say which readings failed. A small private struct carries the row index and the two booleans, so the names and readings are formatted only for the description and not for the verdict or the count.

The wording when nothing fails needs care. An empty flag can mean that a check passed or that the row has no check at all, and these methods do not distinguish the two. Printing PASS would claim more than the data supports, possibly even before a measurement has completed. So all three cells stay blank when no flag is set, which follows the existing convention that passing rows leave the red column blank. That also lets the verdict column use a constant red style like the other fail columns.

The limit belongs in the description only for the detailed type, since the simple type exists to hide it. I check _resultType before calling GetLimit, so a simple view neither prints a limit nor asks for one on behalf of the summary. In the detailed view a blank limit is left out, so there is no bare label with nothing after it.

Take a detailed view with a visible row named "RMS EVM", an average of "-22.10 dB" flagged "F", an unflagged max of "-19.40 dB" and a limit of "-25.00 dB", with every other flag empty. Today the only sign of trouble is the single "F" in that row. With the summary the cells read "FAIL", "1" and, with English labels, "RMS EVM: Average -22.10 dB, Limit -25.00 dB". The simple type gives the same text without the limit, and hiding the row makes all three cells blank.

Formatting has one trap. GetDoubleResult always adds a space before the unit, so a value without a unit, such as the DSSS clock error limit, ends in a space. A max of "3.2 " followed by a limit would otherwise produce "Max 3.2 , Limit 2.5 ". Trimming each labelled reading gives "Max 3.2, Limit 2.5". I trim in the summary and leave GetDoubleResult alone, because its result also feeds the existing cells, which should not change.

Each cell walks the rows for itself, so one refresh asks for the flags up to three times. The table has few rows and the verdict stops at the first failure, so I accept that. Keeping the walk's result between cells would raise the question of when it goes stale, which is a poor trade for a handful of parameter reads.

The headers for average, max and limit come from SoftpanelResources, and I reuse those inside the description so its words match the columns. I do not know of catalog entries for the new headers or the verdict, so they are constants in this class, next to literals such as "Kbps" and "F" in spirit; moving them to the catalog is a separate step. The view still needs a binding to EvmSummaryTable before anything appears, and that markup probably lives with MetricsResultView.

A test should use a small derived class with settable rows. It should pin down a blank summary with no flags or no rows, an average-only failure, a row failing on both readings counted once, two failing rows joined in table order, a hidden failing row ignored, null flags and trailing spaces handled, and the limit present only for Detailed. It should also confirm that the existing tables return the same cells as before. Since the flag methods now have a second reader, I spell out their contract in comments so that future overrides return text only for a failure.

@@ -1,6 +1,7 @@
 /*
- * Builds three result tables for a WLAN EVM metrics window: modulation format, bit rate and
- * per-row EVM results. The row contents come from abstract methods that a derived class supplies.
+ * Builds four result tables for a WLAN EVM metrics window: modulation format, bit rate, per-row
+ * EVM results and a one-row summary of the EVM rows that failed. The row contents come from
+ * abstract methods that a derived class supplies; the summary is worked out from the same methods.
  * Initialize reads the radio standard parameter, configures the tables and then registers a
  * dependency on that parameter, in that order because the dependency action and the bit-rate unit
  * both use it. The result type chosen at construction decides whether the limit column and the
@@ -16,6 +17,8 @@
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Presentation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using Agilent.SA.Vsa;
 
@@ -27,15 +30,37 @@
     {
         #region Type
         /// <summary>
-        /// Simple hides the limit column and the modulation info. Detailed shows both, with the
-        /// modulation info also subject to the radio standard check.
+        /// Simple hides the limit column and the modulation info, and leaves the limit out of the
+        /// failure summary. Detailed shows them all, with the modulation info also subject to the
+        /// radio standard check.
         /// </summary>
         public enum ResultType
         {
             Simple = 0,
             Detailed,
         };
+
+        /// <summary>
+        /// A visible row of the EVM result table with at least one fail flag set.
+        /// </summary>
+        private struct EvmRowFailure
+        {
+            public EvmRowFailure(int row, bool avgFailed, bool maxFailed)
+            {
+                Row = row;
+                AvgFailed = avgFailed;
+                MaxFailed = maxFailed;
+            }
+
+            public int Row { get; }
+            public bool AvgFailed { get; }
+            public bool MaxFailed { get; }
+        }
         #endregion
+
+        private const string SummaryVerdictText = "FAIL";
+        private const string SummaryCountLabel = "Failed Rows";
+        private const string SummaryDetailsLabel = "Failures";
 
         private IEnumParameter _radioStd;
         protected ResultType _resultType;
@@ -47,6 +72,7 @@
         public LocalDataTable ModulationFormatTable => (LocalDataTable)this.Values[nameof(ModulationFormatTable)];
         public LocalDataTable BitRateTable => (LocalDataTable)this.Values[nameof(BitRateTable)];
         public LocalDataTable EvmResultTable => (LocalDataTable)this.Values[nameof(EvmResultTable)];
+        public LocalDataTable EvmSummaryTable => (LocalDataTable)this.Values[nameof(EvmSummaryTable)];
         public LocalBoolValue IsModInfoVisible { get; set; }
 
         public MetricsResultViewModel(IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext, ResultType resultType)
@@ -104,6 +130,7 @@
             this.ConfigModulationFormatTable();
             this.ConfigBitRateTable();
             this.ConfigEvmResultTable();
+            this.ConfigEvmSummaryTable();
         }
 
         private void ConfigModulationFormatTable()
@@ -158,7 +185,8 @@
                 GetFunction = (i) => this.GetAvgResult(i)
             });
 
-            // Fail indicator columns have no header text and draw their content in red.
+            // Fail indicator columns have no header text and draw their content in red. The summary
+            // table counts any text in them as a failure.
             this.EvmResultTable.AddColumn(new TableResultColumn("AvgFailIndicator")
             {
                 LabelFunction = () => string.Empty,
@@ -187,8 +215,42 @@
             });
         }
 
+        /// <summary>
+        /// A single row that condenses the fail flags of the EVM result table: verdict, number of
+        /// failing rows and a description of each. All three cells are blank while no flag is set.
+        /// </summary>
+        private void ConfigEvmSummaryTable()
+        {
+            this.AddValue(new LocalDataTable(nameof(EvmSummaryTable))
+            {
+                RowCountFunction = () => 1,
+            });
+
+            this.EvmSummaryTable.AddColumn(new TableResultColumn("SummaryVerdict")
+            {
+                LabelFunction = () => string.Empty,
+                GetFunction = (i) => this.GetSummaryVerdict(),
+                StyleFunc = (i) => Brushes.Red
+            });
+
+            this.EvmSummaryTable.AddColumn(new TableResultColumn("SummaryFailCount")
+            {
+                LabelFunction = () => SummaryCountLabel,
+                GetFunction = (i) => this.GetSummaryFailCount(),
+            });
+
+            this.EvmSummaryTable.AddColumn(new TableResultColumn("SummaryDetails")
+            {
+                LabelFunction = () => SummaryDetailsLabel,
+                GetFunction = (i) => this.GetSummaryDetails(),
+            });
+        }
+
         protected abstract string GetModulationFormat();
 
+        /// <summary>
+        /// Hidden rows are also left out of the failure summary.
+        /// </summary>
         protected virtual bool GetRowVisibility(int i)
         {
             return true;
@@ -213,7 +275,7 @@
         protected string GetFailIndicator(string key)
         {
             // Returns "F" when the boolean parameter is true and an empty string otherwise, so
-            // passing rows leave the red column blank.
+            // passing rows leave the red column blank and stay out of the failure summary.
             return this.Data.SafeGet<IBooleanParameter>(key).Value ? "F" : string.Empty;
         }
 
@@ -222,8 +284,75 @@
             return this.Data.SafeGet<IParameter>(key).FormattedValue;
         }
 
-        /// <summary>
-        /// Sets the EVM table's row count. Every row-indexed method below must handle indices from
+        private string GetSummaryVerdict()
+        {
+            // There is no "PASS" text because an empty flag can also mean that a row has no check.
+            return this.FindEvmFailures().Any() ? SummaryVerdictText : string.Empty;
+        }
+
+        private string GetSummaryFailCount()
+        {
+            int count = this.FindEvmFailures().Count();
+            return count > 0 ? count.ToString() : string.Empty;
+        }
+
+        private string GetSummaryDetails()
+        {
+            return string.Join("; ", this.FindEvmFailures().Select(failure => this.DescribeFailure(failure)));
+        }
+
+        /// <summary>
+        /// Walks the visible EVM rows in table order and returns those with a fail flag. A row that
+        /// fails on both average and max is returned once.
+        /// </summary>
+        private IEnumerable<EvmRowFailure> FindEvmFailures()
+        {
+            int count = this.GetEvmResultCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (!this.GetRowVisibility(i))
+                    continue;
+
+                bool avgFailed = !string.IsNullOrWhiteSpace(this.GetAvgPassFail(i));
+                bool maxFailed = !string.IsNullOrWhiteSpace(this.GetMaxPassFail(i));
+                if (avgFailed || maxFailed)
+                    yield return new EvmRowFailure(i, avgFailed, maxFailed);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row name and its failing readings, e.g. "RMS EVM: Average -22.10 dB". The limit
+        /// follows only in the detailed view and only when the row has one.
+        /// </summary>
+        private string DescribeFailure(EvmRowFailure failure)
+        {
+            var readings = new List<string>();
+
+            if (failure.AvgFailed)
+                readings.Add(LabelReading(SoftpanelResources.Average, this.GetAvgResult(failure.Row)));
+
+            if (failure.MaxFailed)
+                readings.Add(LabelReading(SoftpanelResources.Max, this.GetMaxResult(failure.Row)));
+
+            if (_resultType == ResultType.Detailed)
+            {
+                string limit = this.GetLimit(failure.Row);
+                if (!string.IsNullOrWhiteSpace(limit))
+                    readings.Add(LabelReading(SoftpanelResources.Limit, limit));
+            }
+
+            return this.GetResultName(failure.Row)?.Trim() + ": " + string.Join(", ", readings);
+        }
+
+        private static string LabelReading(string label, string value)
+        {
+            // Values without a unit end in a space, which would show before the next separator.
+            return (label + ' ' + value).Trim();
+        }
+
+        /// <summary>
+        /// Sets the EVM table's row count, which is also the range the failure summary covers. Every
+        /// row-indexed method below must handle indices from
         /// 0 to this count minus one.
         /// </summary>
         protected abstract int GetEvmResultCount();
@@ -236,8 +365,15 @@
 
         protected abstract string GetLimit(int i);
 
+        /// <summary>
+        /// Returns text only when the row's average fails. Null or blank means no failure; any other
+        /// text is shown in red and counted by the failure summary.
+        /// </summary>
         protected abstract string GetAvgPassFail(int i);
 
+        /// <summary>
+        /// Same contract as GetAvgPassFail, for the row's max value.
+        /// </summary>
         protected abstract string GetMaxPassFail(int i);
     }
 #pragma warning restore CS0108 // Member hides inherited member; missing new keyword
